DgtColor spells out its sixteen palette entries again in every conversion: once for index to RGB, once for RGB to index, once for name to index and once for index to name. Nothing keeps those lists in step, so a color added or renamed in one and forgotten in another would print a name that cannot be read back, or show as magenta. Describe each entry's name and RGB value together in one place and have every conversion, and the check for a standard color, follow from it. All results must stay exactly as they are today.

The palette is written out four times inside the methods of this struct. GetColor has a switch with one case per index, GetDgtColor has a chain of ARGB comparisons, FromString has a chain of lowercase names, and ToString has a chain of display names. Each of them covers the same sixteen entries, and each has to be right on its own, because none of them refers to any other.

The cause is that the pairing of index, name and color exists only as control flow. The compiler has no opinion on whether the chain in FromString covers everything ToString can print. If somebody adds a color and forgets one list, the code still builds. A missing case in GetColor falls to the default and shows magenta, which looks like an ordinary color; a missing name in FromString gives InvalidColor, and that index silently loses its round trip.

The two name lists are also spelled differently, which makes a slip harder to see. ToString returns "Half Red" while FromString tests for "halfred", because it strips spaces and lowers the case first. One is derivable from the other by exactly that rule, so there is no reason for both to be typed by hand.

What I want is one table with a row per entry holding the display name and the Color, where the row's position is the index. Index to value then becomes an array access, and value to index becomes a search for the first matching row. The public constants stay, since callers use them as compile-time values, for instance DefaultValue(DgtColor.Lightgreen), and an attribute argument cannot come from an array.

I considered a lighter approach: leave GetColor and ToString as they are and let the two reverse conversions loop over the indices and compare against them. That removes two lists but leaves name and color in separate chains, so a new entry still needs two matching additions in distant methods. Two parallel arrays have a similar weakness, since they can slip out of alignment. A row that carries both values cannot have one without the other.

For the row type I use Tuple from the System namespace, which the file already imports. A small nested type would give nicer member names than Item1 and Item2, but it costs a declaration and a constructor for something used in four short expressions. A dictionary keyed by index would work too, yet the indices already run from 0 to 15 without a gap, so an array says the same thing more plainly.

Placement matters. Static field initializers run in textual order, so the table has to sit below the Color fields it reads. If it stood above them, every row would capture an empty Color and GetColor would return that for all indices, with no error anywhere. I put it right after MagentaColor, at the end of the same region, and say so in its comment so that nobody moves it up later.

IsStandardColor currently tests that colorIndex lies between Black and Magenta. Since GetColor and ToString are going to use it as the guard before indexing the array, I want its upper bound to be the table's length. With sixteen rows that is index 15, the same as Magenta, so the answer does not change for any int. The benefit is that the guard and the array cannot disagree: an index that passes the check always has a row.

GetColor keeps its treatment of unknown values. Index 10 returns RedColor from the switch today and returns it from row 10 afterwards. Index 20 reaches the default branch today and gets MagentaColor; afterwards it fails IsStandardColor and gets the same MagentaColor. Index -5 goes the same way, and never touches the array. The comment there speaks of a default branch, which will no longer exist, so it needs rewording.

For GetDgtColor, Array.FindIndex with IsSameColor as the test preserves the exact ARGB comparison. It returns the first match, as the chain does, and -1 when nothing matches. That is precisely the value of InvalidColor, so no translation step is needed, but I note it in a comment because the dependence is easy to miss. Color.FromArgb(255, 0, 0) gives 10 before and after, while Color.FromArgb(254, 0, 0) gives -1 before and after.

FromString needs the most care. The input is still stripped and lowered by the lines already there, and I compare it with each row's name after removing its spaces and lowering it. I use the invariant form for the table side, because today's literals are fixed text and must not vary with the current culture. The input side keeps its existing ToLower call, so whatever that does under an unusual culture remains as it is.

The order of checks in FromString also stays: names first, then an integer parse of the original value. "HALFRED" becomes "halfred" and yields 2 both ways. "12" matches no name, so it is parsed and yields Blue. "1 2" matches no name and fails the parse because of the inner space, so it ends as InvalidColor. The parse only runs when the search found nothing, which matters because TryParse would otherwise overwrite a good index. Dgt compares the result with DgtColor.None, so an unknown name has to keep producing that value.

ToString becomes the row's name for a standard index and the digits for anything else. Index 2 still prints "Half Red" with its space, and index 20 still prints "20". The color editor draws both GetColor and ToString for its items, so a name attached to the wrong row would be visible there at once; the row order is the one thing in this work that has to be checked by eye. The cost of the searches is negligible: at most sixteen rows, with a couple of short string operations per row when reading a name.

A test should walk every index from 0 to 15 and pin the literal name and the RGB value, not just the round trip, because two swapped rows would still round trip perfectly. Beside that it should check that each index comes back through GetDgtColor and FromString, that -5 and 20 give magenta and their own digits, that IsStandardColor is false for -1 and 16 and true for 0 and 15, and that "12", "1 2" and an unknown word behave as described. Those cases cover each way the table could differ from the present lists.

@@ -29,8 +29,9 @@
         #region Standard Colors
 
         /// <summary>
-        /// GetColor, GetDgtColor, FromString and ToString each map exactly these sixteen indices,
-        /// and IsStandardColor relies on them running contiguously from Black to Magenta.
+        /// Each of these sixteen indices is the position of its row in Palette, which GetColor,
+        /// GetDgtColor, FromString, ToString and IsStandardColor all work from, so they have to run
+        /// contiguously from Black to Magenta.
         /// </summary>
         public const int Black = 0;
         public const int White = 1;
@@ -104,6 +105,30 @@
         public static readonly Color CyanColor = Color.FromArgb(0, 255, 255);
         public static readonly Color MagentaColor = Color.FromArgb(255, 0, 255);
 
+        /// <summary>
+        /// Display name and color of every palette entry, one row per index from Black to Magenta.
+        /// Must stay below the colors above, since static fields are initialized in textual order.
+        /// </summary>
+        static readonly Tuple<string, Color>[] Palette =
+        {
+            Tuple.Create("Black", BlackColor),
+            Tuple.Create("White", WhiteColor),
+            Tuple.Create("Half Red", HalfRedColor),
+            Tuple.Create("Half Green", HalfGreenColor),
+            Tuple.Create("Half Blue", HalfBlueColor),
+            Tuple.Create("Half Yellow", HalfYellowColor),
+            Tuple.Create("Half Cyan", HalfCyanColor),
+            Tuple.Create("Half Magenta", HalfMagentaColor),
+            Tuple.Create("Grey", GreyColor),
+            Tuple.Create("Dark Grey", DarkGreyColor),
+            Tuple.Create("Red", RedColor),
+            Tuple.Create("Green", GreenColor),
+            Tuple.Create("Blue", BlueColor),
+            Tuple.Create("Yellow", YellowColor),
+            Tuple.Create("Cyan", CyanColor),
+            Tuple.Create("Magenta", MagentaColor)
+        };
+
         #endregion //Colors
 
         /// <summary>
@@ -129,7 +154,7 @@
         /// checks are needed to spot an unknown color.
         /// </summary>
         public bool IsInvalid => colorIndex <= InvalidColor;
-        public bool IsStandardColor => colorIndex >= Black && colorIndex <= Magenta;
+        public bool IsStandardColor => colorIndex >= Black && colorIndex < Palette.Length;
         /// <summary>
         /// These conversions let palette constants be assigned to DgtColor properties, and let
         /// FromString return its int result directly.
@@ -142,53 +167,17 @@
         /// </summary>
         public Color GetColor()
         {
-            // Invalid and out-of-range indices fall to the default branch, so the returned color
+            // Invalid and out-of-range indices appear in magenta, so the returned color
             // alone cannot tell them from a real Magenta.
-            switch (Index)
-            {
-                case Black: return BlackColor;
-                case White: return WhiteColor;
-                case HalfRed: return HalfRedColor;
-                case HalfGreen: return HalfGreenColor;
-                case HalfBlue: return HalfBlueColor;
-                case HalfYellow: return HalfYellowColor;
-                case HalfCyan: return HalfCyanColor;
-                case HalfMagenta: return HalfMagentaColor;
-                case Grey: return GreyColor;
-                case DarkGrey: return DarkGreyColor;
-                case Red: return RedColor;
-                case Green: return GreenColor;
-                case Blue: return BlueColor;
-                case Yellow: return YellowColor;
-                case Cyan: return CyanColor;
-                case Magenta: return MagentaColor;
-                default: return MagentaColor; // Invalid colors appear in magenta.
-            }
+            return IsStandardColor ? Palette[Index].Item2 : MagentaColor;
         }
 
         public static DgtColor GetDgtColor(Color color)
         {
-            int colorIndex;
-
             // Matching is exact on ARGB, so Color.FromArgb(254, 0, 0) or a semi-transparent red
-            // yields InvalidColor rather than the nearest entry.
-            if (IsSameColor(color, BlackColor)) colorIndex = Black;
-            else if (IsSameColor(color, WhiteColor)) colorIndex = White;
-            else if (IsSameColor(color, HalfRedColor)) colorIndex = HalfRed;
-            else if (IsSameColor(color, HalfGreenColor)) colorIndex = HalfGreen;
-            else if (IsSameColor(color, HalfBlueColor)) colorIndex = HalfBlue;
-            else if (IsSameColor(color, HalfYellowColor)) colorIndex = HalfYellow;
-            else if (IsSameColor(color, HalfCyanColor)) colorIndex = HalfCyan;
-            else if (IsSameColor(color, HalfMagentaColor)) colorIndex = HalfMagenta;
-            else if (IsSameColor(color, GreyColor)) colorIndex = Grey;
-            else if (IsSameColor(color, DarkGreyColor)) colorIndex = DarkGrey;
-            else if (IsSameColor(color, RedColor)) colorIndex = Red;
-            else if (IsSameColor(color, GreenColor)) colorIndex = Green;
-            else if (IsSameColor(color, BlueColor)) colorIndex = Blue;
-            else if (IsSameColor(color, YellowColor)) colorIndex = Yellow;
-            else if (IsSameColor(color, CyanColor)) colorIndex = Cyan;
-            else if (IsSameColor(color, MagentaColor)) colorIndex = Magenta;
-            else colorIndex = InvalidColor;
+            // yields InvalidColor rather than the nearest entry. FindIndex returns -1, the value
+            // of InvalidColor, when no row matches.
+            int colorIndex = Array.FindIndex(Palette, entry => IsSameColor(color, entry.Item2));
 
             DgtColor dgtColor = new DgtColor {Index = colorIndex };
             return dgtColor;
@@ -211,27 +200,11 @@
             stripped.Replace(" ", "");
             string color = stripped.ToString().ToLower();
 
-            int colorIndex;
             // Names are checked first; any other text is parsed as an integer from the original
             // value, so "12" gives Blue while "1 2" gives InvalidColor because the parse sees the
             // inner space.
-            if (color == "black") colorIndex = Black;
-            else if (color == "white") colorIndex = White;
-            else if (color == "halfred") colorIndex = HalfRed;
-            else if (color == "halfgreen") colorIndex = HalfGreen;
-            else if (color == "halfblue") colorIndex = HalfBlue;
-            else if (color == "halfyellow") colorIndex = HalfYellow;
-            else if (color == "halfcyan") colorIndex = HalfCyan;
-            else if (color == "halfmagenta") colorIndex = HalfMagenta;
-            else if (color == "grey") colorIndex = Grey;
-            else if (color == "darkgrey") colorIndex = DarkGrey;
-            else if (color == "red") colorIndex = Red;
-            else if (color == "green") colorIndex = Green;
-            else if (color == "blue") colorIndex = Blue;
-            else if (color == "yellow") colorIndex = Yellow;
-            else if (color == "cyan") colorIndex = Cyan;
-            else if (color == "magenta") colorIndex = Magenta;
-            else if (!int.TryParse(value, out colorIndex)) colorIndex = InvalidColor;
+            int colorIndex = Array.FindIndex(Palette, entry => entry.Item1.Replace(" ", "").ToLowerInvariant() == color);
+            if (colorIndex < 0 && !int.TryParse(value, out colorIndex)) colorIndex = InvalidColor;
 
             return colorIndex;
         }
@@ -241,24 +214,7 @@
             // Multi-word names keep their spaces for display because FromString strips them when
             // reading back; any index not listed prints as its digits, which FromString parses
             // back to the same index.
-            if (Index == Black) return "Black";
-            if (Index == White) return "White";
-            if (Index == HalfRed) return "Half Red";
-            if (Index == HalfGreen) return "Half Green";
-            if (Index == HalfBlue) return "Half Blue";
-            if (Index == HalfYellow) return "Half Yellow";
-            if (Index == HalfCyan) return "Half Cyan";
-            if (Index == HalfMagenta) return "Half Magenta";
-            if (Index == Grey) return "Grey";
-            if (Index == DarkGrey) return "Dark Grey";
-            if (Index == Red) return "Red";
-            if (Index == Green) return "Green";
-            if (Index == Blue) return "Blue";
-            if (Index == Yellow) return "Yellow";
-            if (Index == Cyan) return "Cyan";
-            if (Index == Magenta) return "Magenta";
-
-            return Index.ToString();
+            return IsStandardColor ? Palette[Index].Item1 : Index.ToString();
         }
 
         #endregion
